An achievement card's hover look falls apart if anything changes while the pointer rests on it. A layout pass moves the foreground back to the origin but leaves it widened and bordered, and a card resized under the pointer keeps the widening worked out for its old width. If a subclass turns allowsHoverEffect off during a hover, the card stays raised even after the pointer leaves. The foreground should always match the current pointer, card width and allowsHoverEffect setting, including when the effect is switched on under the pointer. Subclasses must keep working unchanged.

The hover look consists of three things that belong together: a horizontal scale, a shift to (-8, -16) and a border colour. OnPointerEnter sets all three and OnPointerExit undoes all three, each behind a check of allowsHoverEffect. Nothing records that the card is raised in between. The pointer events are treated as the only moments when the look can change, and that assumption is wrong in two places.

The first is LayoutChildren. It assigns foreground.Size and then sets foreground.Position to (0, 0) on every pass, with a comment that says as much. It touches neither the scale nor the border. If a layout pass runs while the pointer is on the card, the shift disappears and the other two parts stay, so the card ends up in a state that neither handler ever asks for.

Take a card 300 units wide. On enter the ratio is (300 + 16) / 300, about 1.053, so the foreground is 316 wide, and the -8 shift spreads the extra 16 units evenly over both sides. After a layout pass the position is (0, 0) but the scale is still 1.053, so all 16 units hang over one side, and the 16-unit vertical shift is gone too. With the new lines, the same pass on a raised card puts the position at (-8, -16), which agrees with the scale and border already in place.

A resize makes it worse, because the ratio is worked out once, on enter. If that hovered card goes from 300 to 400 wide, the layout gives the foreground the new size while the scale stays at 316 / 300. The foreground is then about 421.3 wide, roughly 21.3 units of growth where the design wants 16. The right ratio for 400 is 416 / 400, or 1.04. So the layout has to restore the shift and also refresh the scale whenever the width it was computed for no longer holds.

The second place is allowsHoverEffect. It is a plain protected field, and both handlers read it at the time of their own event. If it is true on enter and a subclass sets it to false before the pointer leaves, OnPointerExit skips its whole body and the card stays widened, shifted and bordered. The opposite order has a gap as well: switching the effect on while the pointer is already inside does nothing until the pointer leaves and returns. A subclass that decides this per data item could probably hit either case when it is refilled under the pointer.

Both faults share a cause, which is that the wanted look is never stated anywhere. I keep two facts apart: whether the pointer is over the card, and whether the foreground is currently raised. The handlers record only the first. One method, UpdateHoverEffect, combines it with the permission and moves the foreground to the matching look, and the layout reads the second to decide where the foreground belongs.

I consider simply dropping the position reset from LayoutChildren. That would keep the shift, but it would leave the stale ratio after a resize, and it would give up the guarantee that a card at rest sits at the origin after each pass. I also consider letting OnPointerExit always undo the effect regardless of allowsHoverEffect. That would clear the stuck look once the pointer leaves, but a card whose effect is switched off would stay raised for as long as the pointer remains, and switching it on under the pointer would still do nothing.

For allowsHoverEffect to react at once, it has to become a property. I keep its name, its protected access, its type and its initial value of true, so a subclass that reads or assigns it compiles as before. AchievementView and ChallengeView both derive from this base, and an ordinary assignment in either means the same thing it does now. The lower-case name is unusual for a property, but renaming it would break subclasses for the sake of style.

The setter brings a timing concern. AchievementView overrides Initialize, and a subclass may assign allowsHoverEffect before the base has built the foreground. UpdateHoverEffect therefore returns early when the card should not be raised and is not raised. Before any pointer event both conditions hold whatever value is assigned, so the foreground is never touched. The same early return means that turning the effect off on a card at rest starts no animation.

I deliberately do not return early when the card is already raised and should stay raised. Today a second enter restarts the animations toward the same targets, and keeping that lets an interrupted animation complete on the next enter. It also means that assigning true to an already raised card merely aims at the targets it already has, so the setter needs no comparison with the old value.

In the layout I set the shifted position directly, because the existing code also assigns the position directly there. The scale goes through SetScaleAnimated, the same call the hover already uses, so that a new target is handed to the same animation path and does not compete with it. I expect a later call to replace one still in flight, though that is behaviour of the view class and should be checked. The call happens only when the card width differs from the remembered one, so repeated passes at a constant width do not keep restarting it.

Width zero needs some care. On enter the division is practically safe, because a pointer can hardly be over a card with no width. A layout pass has no such protection: a card collapsing while hovered could reach it at width 0, and 16 / 0 in floats is infinity. The layout therefore refreshes the scale only for a positive width. When the card returns to its previous width, the remembered ratio is still right, and for any other width it is recomputed.

I also express the shift through HoverOffset, as minus half of it and minus all of it, which gives the same (-8, -16). The handlers and the layout now need that value in common, and the horizontal half only makes sense as half of the width growth, so two separate literals could drift apart. The comments on the constant, on the layout reset and at the top of the class have to follow, since the layout no longer always returns the foreground to the origin.

A test should use a small concrete subclass and drive the pointer handlers directly. It should enter at width 300, force a layout and expect the position (-8, -16); resize to 400, lay out and expect the scale to settle at 1.04; and switch allowsHoverEffect off while inside, expecting scale 1, position zero and a clear border without an exit. It should also switch the effect back on while inside and expect the raised look, then exit and check that a later layout leaves the card at the origin. Assigning the setting before Initialize should not throw.

@@ -3,7 +3,8 @@
  * a "foreground" panel that carries the logo, name, date label and points view. Initialize builds
  * these views; subclasses fill them through Set(T) and extend LayoutChildren to place the bottom
  * row. On hover the foreground grows, shifts and shows a border, unless a subclass sets
- * allowsHoverEffect to false.
+ * allowsHoverEffect to false. The raised look survives layout passes and resizes, and follows
+ * allowsHoverEffect even when it changes under the pointer.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -19,11 +20,13 @@
         const int LogoSize = 160;
         protected const int Inset = 24;
         /// <summary>
-        /// HoverOffset serves as the corner radius, the hover width growth and the gap under the
-        /// logo.
+        /// HoverOffset serves as the corner radius, the hover width growth, the base of the hover
+        /// shift and the gap under the logo.
         /// </summary>
         const float HoverOffset = 16f;
         const float HoverAnimationDuration = 0.05f;
+        // The x shift is half of the width growth, which keeps the raised foreground centered.
+        static readonly Vector2 RaisedPosition = new Vector2(-HoverOffset / 2f, -HoverOffset);
         
         private Color ForegroundBorderColor = Colors.Workouts.White16;
         
@@ -32,7 +35,22 @@
         protected UILabel endDateLabel;
         protected SydenorPointsView pointsView;
         protected UIView foreground;
-        protected bool allowsHoverEffect = true;
+        
+        bool hoverEffectAllowed = true;
+        bool pointerOver;
+        bool foregroundRaised;
+        // The card width that the raised scale was computed for.
+        float raisedWidth;
+        
+        protected bool allowsHoverEffect
+        {
+            get { return hoverEffectAllowed; }
+            set
+            {
+                hoverEffectAllowed = value;
+                UpdateHoverEffect();
+            }
+        }
         
         protected override void Initialize()
         {
@@ -77,37 +95,54 @@
         {
             base.OnPointerEnter(eventData);
 
-			if (allowsHoverEffect)
-			{
-				// The ratio widens the foreground by exactly HoverOffset. For example, a 300-wide
-				// card scales by 316 / 300 ≈ 1.053, and the height scale stays 1.
-				var sizeRatio = (Size.x + HoverOffset) / Size.x;
-				
-				foreground.SetScaleAnimated(new Vector3(sizeRatio, 1f), HoverAnimationDuration);
-				// The x shift of -8 is half of the 16-unit width growth.
-				foreground.SetPositionAnimated(new Vector2(-8, -16), HoverAnimationDuration);
-
-				foreground.BorderColor = ForegroundBorderColor;
-			}
+            pointerOver = true;
+            UpdateHoverEffect();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
 
-			if (allowsHoverEffect)
-			{
-				// Exit animates scale and position back to their resting values and clears the
-				// border.
-				foreground.SetScaleAnimated(new Vector3(1f, 1f, 1f), HoverAnimationDuration);
-				foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
-
-				foreground.BorderColor = Colors.Clear;
-			}
+            pointerOver = false;
+            UpdateHoverEffect();
         }
 
         public abstract void Set(T data);
         
+        void UpdateHoverEffect()
+        {
+            var raise = pointerOver && hoverEffectAllowed;
+            // Nothing to undo at rest. The foreground may not even exist yet if a subclass sets
+            // allowsHoverEffect before the views are built.
+            if (!raise && !foregroundRaised)
+            {
+                return;
+            }
+
+            foregroundRaised = raise;
+            if (raise)
+            {
+                ScaleRaisedForeground();
+                foreground.SetPositionAnimated(RaisedPosition, HoverAnimationDuration);
+                foreground.BorderColor = ForegroundBorderColor;
+            }
+            else
+            {
+                foreground.SetScaleAnimated(new Vector3(1f, 1f, 1f), HoverAnimationDuration);
+                foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
+                foreground.BorderColor = Colors.Clear;
+            }
+        }
+
+        void ScaleRaisedForeground()
+        {
+            // The ratio widens the foreground by exactly HoverOffset. For example, a 300-wide
+            // card scales by 316 / 300 ≈ 1.053, and the height scale stays 1.
+            raisedWidth = Size.x;
+            var sizeRatio = (raisedWidth + HoverOffset) / raisedWidth;
+            foreground.SetScaleAnimated(new Vector3(sizeRatio, 1f), HoverAnimationDuration);
+        }
+
         void OnLogoLoaded()
         {
             logo.Color = logo.IsLoaded ? Color.white : foreground.BackgroundColor;
@@ -117,9 +152,14 @@
         {
             base.LayoutChildren();
 
-            // Every layout pass resets the foreground to the card's full size at the origin.
+            // Every layout pass gives the foreground the card's full size, at the origin when at
+            // rest and at the hover shift when raised.
             foreground.Size = Size;
-            foreground.Position = new Vector2(0, 0);
+            foreground.Position = foregroundRaised ? RaisedPosition : Vector2.zero;
+            if (foregroundRaised && Size.x > 0f && !Mathf.Approximately(raisedWidth, Size.x))
+            {
+                ScaleRaisedForeground();
+            }
             
             logo.CenterX = Width / 2f;
             logo.Top = 40;
